The status reasons that explain why a project is or is not running sometimes say something untrue. A target whose telescope is not assigned to the project is told it has no telescope. A failed scheduler pass still reads as "waiting". A constraint without a result is blamed on a stop even when the telescope is eligible. An unsatisfied or undecided constraint without an issue code is labelled as satisfied. Each message and fallback code should match the actual situation, so users fix the right thing. Row order, results and all other codes and texts should stay as they are.

The status reasons exist to answer one question for a user: why is this project not doing anything? When a row gives the wrong cause, it is worse than a missing row, because it sends the user to the wrong setting. I find four places where the text or the code contradicts data that the method already holds.

The first is the telescope lookup. The assignment is null in two different situations: the target has no TelescopeId at all, or it has one but no assignment in the project carries the same id. Both end in the same branch and the same sentence, which says that the target has no telescope. In the second situation that is false, and the remedy is different too: the user needs to assign the telescope, not pick one.

Take a target displayed as M31 whose TelescopeId is T2, in a project whose only assignment is for T1. FirstOrDefault finds nothing, so today the row reads "'M31' has no telescope." With the change it reads "'M31' uses a telescope that is not assigned to this Project." If TelescopeId is null instead, the sentence stays exactly as it is now. The result stays Blocked and the code stays NoAssignments in both situations, since that code is a fair description of either one.

The second place is the pair of placeholder messages. When an assignment matches but the scheduler has no candidate for the target, the rows say that they are waiting for the scheduler to evaluate the telescope and each constraint. That is right before an evaluation arrives, but it is the same text when the last pass ended in an error. A user who reads "waiting" sits still, although someone should be looking at the scheduler.

The scheduler snapshot carries a LastError, so the information is at hand. I treat a non-blank value as a failed pass and say "Not evaluated because the last scheduler pass failed." on the scheduler row as well as on the constraint rows. This relies on LastError being emptied once a pass succeeds, which is probably how the state store behaves but still has to be checked. If it were never cleared, the new wording would outlive the failure.

I considered putting the error text itself into the row and decided against it. It would be repeated once for the telescope and once for every constraint of every affected target, and it may be raw exception text. The scheduler status endpoint already returns what Scheduler() builds, and that is the natural home for the detail. The reason row only has to stop claiming that everything is simply pending.

The two placeholder parts now depend on the same fact, so I move them together into a method next to CandidateStatusReasons. It takes the assignment and the target and returns the scheduler row followed by one row per constraint, in the same order as now. The loop in StatusReasons then has one call for each way of explaining a target. Reading LastError once inside that method also guarantees that the rows of one target never disagree with each other.

There is a small timing question. The candidates arrive as a parameter, whereas the error is read from the current snapshot, so a pass that finishes in between could pair older candidates with a newer error. The alternative is to pass the error through StatusReasons, but the code that assembles the summaries calls it with exactly a project and the scheduler facts, and I want that call to keep compiling untouched. The worst outcome is one response with slightly early or late wording, which the next request puts right.

The third place is the constraint without a result. Whenever a candidate has no entry for a constraint id, the message says that the scheduler stopped at the candidate summary. For an ineligible candidate that is useful. For an eligible one nothing was stopped, and the sentence presents a favourable summary as an obstacle. This can probably happen when a constraint is added after the last evaluation. I keep the existing sentence for ineligible candidates and otherwise say that the scheduler found the telescope eligible but has no result for this constraint.

The fourth place is the one I consider most wrong. The verdict is mapped carefully to Met, NotMet or Unknown, and then the code falls back to ConstraintSatisfied whenever IssueCode is null, whatever the verdict was. A result with verdict Unsatisfied and no issue code therefore produces a row that is NotMet and carries the code ConstraintSatisfied. Anything that reads the code instead of the result gets the opposite answer.

With the change, that same input gives NotMet together with ConstraintNotSatisfied. A verdict that is neither Satisfied nor Unsatisfied gives Unknown together with ConstraintUndetermined. A Satisfied verdict without an issue code still gives ConstraintSatisfied, and an issue code that is present is passed through untouched for every verdict. I do not reuse ConstraintNotEvaluated for the undecided case, because that code marks a constraint with no result at all, whereas here the scheduler did return one.

Those two fallback codes are new to clients. A client that translates codes probably needs some default for unfamiliar ones, since issue codes already flow through from the evaluators, but this is worth confirming with whoever maintains the user interface. I accept the risk because the present value is not merely vague, it is false. For the other three cases I leave the codes alone and change only the text, so anything keyed on EvaluationPending, ConstraintNotEvaluated or NoAssignments behaves as before.

Some comments have to follow. The summary of StatusReasons speaks only of a missing telescope and of rows waiting for evaluation, the comment on the missing result says that the message always repeats the candidate summary, and the one on the verdict mapping states the ConstraintSatisfied fallback as a rule. Each of these would mislead the next reader if it stayed.

Tests should pin the pairs rather than single texts. For the telescope that means a target with a null TelescopeId and one with an unassigned id, both Blocked with NoAssignments but with different messages. For placeholders it means an empty and a non-empty LastError with identical codes, results and row order. For a missing constraint result it means an eligible and an ineligible candidate. For the fallback it means every verdict with a null IssueCode, plus an Unsatisfied result whose own code must survive.

@@ -483,8 +483,9 @@
     /// <summary>
     /// Checks run in order and the first two end early. An inactive project gets one Paused reason,
     /// and an active one without targets gets one Blocked reason. Otherwise each target is
-    /// explained by its scheduler candidates if it has any, by a missing telescope, or by
-    /// placeholder rows waiting for evaluation.
+    /// explained by its scheduler candidates if it has any, by a telescope that is missing or not
+    /// assigned to the project, or by placeholder rows. Those rows tell an evaluation that is still
+    /// to come from a scheduler pass that failed.
     /// </summary>
     private IReadOnlyList<ProjectStatusReasonDto> StatusReasons(
         ProjectBase project,
@@ -518,7 +519,8 @@
 
             // Only the target's own telescope is matched against the assignments. A target without
             // a telescope is reported as having none even if the project has assignments, and when
-            // several match, the first is used.
+            // several match, the first is used. A telescope that matches no assignment is reported
+            // as not assigned, because the target does have one.
             var assignment = target.TelescopeId is null
                 ? null
                 : project.Assignments.FirstOrDefault(item => item.TelescopeId == target.TelescopeId);
@@ -526,13 +528,32 @@
             {
                 reasons.Add(new ProjectStatusReasonDto(null, "Project", target.Id, target.DisplayName,
                     "Scheduler", ProjectStatusReasonResult.Blocked, "NoAssignments",
-                    $"'{target.DisplayName}' has no telescope."));
+                    target.TelescopeId is null
+                        ? $"'{target.DisplayName}' has no telescope."
+                        : $"'{target.DisplayName}' uses a telescope that is not assigned to this Project."));
                 continue;
             }
 
-            // One pending scheduler row, followed by one Unknown row per constraint, including the
-            // implicit darkness constraint added in ListAsync.
-            reasons.Add(new ProjectStatusReasonDto(
+            reasons.AddRange(PendingStatusReasons(assignment, target));
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Placeholder rows for a target without scheduler candidates: one scheduler row, followed by
+    /// one Unknown row per constraint, including the implicit darkness constraint added in
+    /// ListAsync. A failed scheduler pass changes only the messages, not the codes.
+    /// </summary>
+    private IReadOnlyList<ProjectStatusReasonDto> PendingStatusReasons(
+        AssignmentBase assignment,
+        TargetBase target)
+    {
+        // The error text is left to Scheduler(), so it is not repeated on every row here.
+        var lastPassFailed = !string.IsNullOrWhiteSpace(scheduler.Snapshot.LastError);
+        var reasons = new List<ProjectStatusReasonDto>(target.Constraints.Count + 1)
+        {
+            new(
                 assignment.TelescopeId,
                 assignment.TelescopeName,
                 target.Id,
@@ -540,18 +561,21 @@
                 "Scheduler",
                 ProjectStatusReasonResult.Unknown,
                 "EvaluationPending",
-                "Waiting for the scheduler to evaluate this telescope."));
-            reasons.AddRange(target.Constraints.Select(definition => new ProjectStatusReasonDto(
-                assignment.TelescopeId,
-                assignment.TelescopeName,
-                target.Id,
-                target.DisplayName,
-                ConstraintName(definition.TypeId),
-                ProjectStatusReasonResult.Unknown,
-                "ConstraintNotEvaluated",
-                "Waiting for the scheduler to evaluate this constraint.")));
-        }
-
+                lastPassFailed
+                    ? "Not evaluated because the last scheduler pass failed."
+                    : "Waiting for the scheduler to evaluate this telescope."),
+        };
+        reasons.AddRange(target.Constraints.Select(definition => new ProjectStatusReasonDto(
+            assignment.TelescopeId,
+            assignment.TelescopeName,
+            target.Id,
+            target.DisplayName,
+            ConstraintName(definition.TypeId),
+            ProjectStatusReasonResult.Unknown,
+            "ConstraintNotEvaluated",
+            lastPassFailed
+                ? "Not evaluated because the last scheduler pass failed."
+                : "Waiting for the scheduler to evaluate this constraint.")));
         return reasons;
     }
 
@@ -579,7 +603,9 @@
         foreach (var definition in target.Constraints)
         {
             // A null result list, or no result for this constraint id, counts as not evaluated.
-            // The message then repeats the candidate summary where the scheduler stopped.
+            // For an ineligible candidate the message repeats the summary where the scheduler
+            // stopped. An eligible one was not stopped, so the message only says that the result
+            // is missing.
             var result = candidate.Constraints?.FirstOrDefault(item => item.ConstraintId == definition.Id);
             if (result is null)
             {
@@ -591,12 +617,14 @@
                     ConstraintName(definition.TypeId),
                     ProjectStatusReasonResult.Unknown,
                     "ConstraintNotEvaluated",
-                    $"Not evaluated because the scheduler stopped at: {candidate.Summary}"));
+                    candidate.Eligible
+                        ? "The scheduler found this telescope eligible but has no result for this constraint."
+                        : $"Not evaluated because the scheduler stopped at: {candidate.Summary}"));
                 continue;
             }
 
             // Satisfied maps to Met and Unsatisfied to NotMet, and any other verdict maps to
-            // Unknown. A result without an issue code is reported as "ConstraintSatisfied".
+            // Unknown. A result without an issue code gets a code that agrees with its verdict.
             reasons.Add(new ProjectStatusReasonDto(
                 schedulerCandidate.TelescopeId,
                 schedulerCandidate.TelescopeName,
@@ -609,7 +637,7 @@
                     ProjectConstraintVerdict.Unsatisfied => ProjectStatusReasonResult.NotMet,
                     _ => ProjectStatusReasonResult.Unknown,
                 },
-                result.IssueCode ?? "ConstraintSatisfied",
+                ConstraintResultCode(result.IssueCode, result.Verdict),
                 result.Summary));
         }
         return reasons;
@@ -621,6 +649,18 @@
     /// </summary>
     private string ConstraintName(string typeId)
         => constraintRegistry.TryGet(typeId, out var evaluator) ? evaluator.Descriptor.DisplayName : typeId;
+
+    /// <summary>
+    /// The result's own issue code wins. Without one the code follows the verdict, so a missing
+    /// code never labels an unsatisfied or undecided constraint as satisfied.
+    /// </summary>
+    private static string ConstraintResultCode(string? issueCode, ProjectConstraintVerdict verdict)
+        => issueCode ?? verdict switch
+        {
+            ProjectConstraintVerdict.Satisfied => "ConstraintSatisfied",
+            ProjectConstraintVerdict.Unsatisfied => "ConstraintNotSatisfied",
+            _ => "ConstraintUndetermined",
+        };
 
     /// <summary>
     /// A field-by-field copy of the projected row. Only the planned request goes through ParseJson,
